The text settings of a shop payload are taken exactly as they are supplied. A shop Id, AppId or AppSecret pasted with a stray space or line break at either end passes validation and travels on with it, and a name that fits the limit is refused if trailing blanks push it over. Every required text field, including the shop, company and updater names, should hold its value without leading or trailing white space, and the length limits should count only what remains. Inner spaces, null values, current defaults, validation messages and the free-text note must stay as they are.

The required text properties of this payload are plain auto-properties. Whatever a caller assigns is what the object holds, and the only scrutiny comes from the Required and MaxLength attributes above each one. Neither attribute cares about padding. Required only asks whether anything other than white space is present, and MaxLength only counts characters. A value with a blank at the front or a line break at the end satisfies both as long as it is short enough.

That matters here because of what these fields are. DouShopId, AppId and AppSecret are identifiers and credentials that somebody probably copies from a web console into a settings form, and copying easily picks up a trailing space or line break. Such a value looks right on screen, yet it will not equal the real one when it is compared or used to sign a request. The failure then shows up probably much later, as a refused call to the platform, far from the form where the mistake was made.

Take an AppId of seven digits, 6839201, pasted with one space on each side. Under the present property the object holds nine characters, Required is content because there are digits, MaxLength is content because nine is below 100, and the padded text goes out. With a trimming setter, the object holds the seven digits from the moment of assignment, and validation sees the same seven characters that are sent. Nobody has to notice the spaces for the setting to work.

The length limit shows the opposite problem. A shop name of exactly 100 characters followed by a line break is 101 characters today, so it is refused with 店铺名称长度不能超过100, which is baffling to someone whose name does fit. Once the line break is dropped at assignment, the count is 100 and the name is accepted. This is the one visible loosening, and it is intended: the cap is meant to bound the real value, not the blanks around it. A name with 101 real characters is still refused.

I considered a validation rule that rejects padded input, for instance a regular expression attribute on each field. That would turn payloads that are accepted today into errors and ask the user to hunt for an invisible character, when the right value is already obvious. I also considered trimming in the client service before sending, but then every other route that fills the payload would need the same step. Doing it in the setters covers object initializers, and it should cover model binding and ordinary JSON deserialization too, since those normally go through public setters. Both ends of the call therefore see the same clean value.

The rule should cover all six required text fields and not only the credentials. A padded Name, UseCompanyName or UpdateUserName does less damage, but it still spoils searching and sorting, and one rule for every required text field is easier to remember than a list of exceptions. Note is different: it is optional free text, where leading blanks or a closing line break may be deliberate, so it keeps what was typed. The comment at the top of the file already describes the limits and the requirement to fill fields in, so it is the natural place to state this rule as well.

Null needs care. UseCompanyName has no initializer, so it starts out as null, and any of these properties can be assigned null by a caller. The setters use the null-conditional operator, so null stays null and Required reports it just as it does now, instead of the assignment throwing. The backing field for UseCompanyName stays uninitialized to keep that starting value, and the other five fields start from string.Empty as their properties do today. A value made only of blanks becomes an empty string, which Required refuses with the same message it gives for the blanks themselves.

Compatibility looks good. Property names, types, attributes and the virtual modifier on UseCompanyName all stay, so the shape of the payload does not change. AddOrUpdate on the client takes this type as its argument and still compiles against it. An existing test passes an object with only Name set to "shop", and that text has nothing to trim, so it goes through unchanged. If some class overrides UseCompanyName with its own accessors, it would have to trim for itself; that is probably not the case, but it is worth a search.

Records saved earlier with padding are not touched by this. They probably become clean the next time someone saves them through this payload. What still has to be checked is whether the receiving side looks up a record by DouShopId, because a stored padded Id would then no longer match the clean one that arrives. Matching by Id would not be affected.

Tests should pin down a few things directly on the object. Each of the six properties should return its value without surrounding spaces, tabs and line breaks, while a name with a space in the middle keeps it. Null should stay null, and a fresh object should keep its present defaults. Running the validator over an otherwise complete payload should accept a name of 100 characters plus trailing blanks, refuse one of 101 real characters, and refuse an AppSecret of blanks with 应用AppSecret不能为空. A last case should show that Note keeps its outer white space.

@@ -3,6 +3,9 @@
  * AppSecret, status, updater and note. Strings default to empty and Required rejects empty
  * strings, so every Required text field must be filled in. Each is capped at 100 characters,
  * except Note at 255, which may stay empty. Id is nullable, so the record can be sent without one.
+ * The Required text fields drop leading and trailing white space when they are set, because such
+ * values are often pasted in; their length caps therefore count the trimmed text. Inner spaces and
+ * null are left alone, and Note is kept exactly as typed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,42 +44,78 @@
         /// </summary>
         [Required(ErrorMessage = "使用单位名称不能为空")]
         [MaxLength(100, ErrorMessage = "使用单位名称长度不能超过100")]
-        public virtual string UseCompanyName { get; set; }
+        public virtual string UseCompanyName
+        {
+            get { return _useCompanyName; }
+            set { _useCompanyName = value?.Trim(); }
+        }
+
+        private string _useCompanyName;
 
         /// <summary>
         /// 店铺名称
         /// </summary>
         [Required(ErrorMessage = "店铺名称不能为空")]
         [MaxLength(100, ErrorMessage = "店铺名称长度不能超过100")]
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+
+        private string _name = string.Empty;
 
         /// <summary>
         /// 抖店店铺Id
         /// </summary>
         [Required(ErrorMessage = "店铺Id不能为空")]
         [MaxLength(100, ErrorMessage = "店铺Id长度不能超过100")]
-        public string DouShopId { get; set; } = string.Empty;
+        public string DouShopId
+        {
+            get { return _douShopId; }
+            set { _douShopId = value?.Trim(); }
+        }
+
+        private string _douShopId = string.Empty;
 
         /// <summary>
         /// 抖店应用AppId
         /// </summary>
         [Required(ErrorMessage = "应用AppId不能为空")]
         [MaxLength(100, ErrorMessage = "应用AppId长度不能超过100")]
-        public string AppId { get; set; } = string.Empty;
+        public string AppId
+        {
+            get { return _appId; }
+            set { _appId = value?.Trim(); }
+        }
+
+        private string _appId = string.Empty;
 
         /// <summary>
         /// 抖店应用AppSecret
         /// </summary>
         [Required(ErrorMessage = "应用AppSecret不能为空")]
         [MaxLength(100, ErrorMessage = "应用AppSecret长度不能超过100")]
-        public string AppSecret { get; set; } = string.Empty;
+        public string AppSecret
+        {
+            get { return _appSecret; }
+            set { _appSecret = value?.Trim(); }
+        }
+
+        private string _appSecret = string.Empty;
 
         /// <summary>
         /// 更新人名称
         /// </summary>
         [Required(ErrorMessage = "修改人员姓名不能为空")]
         [MaxLength(100, ErrorMessage = "修改人员姓名长度不能超过100")]
-        public string UpdateUserName { get; set; } = string.Empty;
+        public string UpdateUserName
+        {
+            get { return _updateUserName; }
+            set { _updateUserName = value?.Trim(); }
+        }
+
+        private string _updateUserName = string.Empty;
 
         /// <summary>
         /// 最后修改时间
